A random event choice can hand out the same event any number of times, so a one-off trophy can be collected again on every pick. Authors need to cap how often each event can come up, with unlimited staying the default. Once every event in a choice is used up, picking it should cost nothing and result in nothing happening. Code presenting choices should be able to tell which ones still have something to offer, both per choice and for a whole choice event. A last remaining event comes up whatever its weight. Choices without caps behave as they do now.

A WeightedEvent today is just an event and a weight. Roll reads the list, returns the only entry when there is one, and otherwise draws by weight. Nothing is recorded about the draw, so every call starts from the same odds as the one before. For generic encounters that is fine, but AddRewardEvent also accepts an ITrophy, and a trophy that should be found once can be found again for as long as the player keeps picking the choice and paying its price.

Take a choice with a special reward at weight 1 and an ordinary event at weight 3. Assuming WeightedRandomElement draws in proportion to weight, as its name and selector suggest, the special reward has one chance in four on each pick today, including every pick after it has already been given. With a cap of one on the special reward, the odds are the same until it is drawn. From then on it is left out, the ordinary event is the only candidate, and it comes up every time.

The cap belongs on WeightedEvent, because the limit is about one entry in one list and not about the event itself. The same AdventureEvent object could sit in two choices, and a counter on the event would make them drain each other. I store the number of draws left, with a negative value meaning unlimited, and that is the default. Any code that builds a WeightedEvent directly with only an event and a weight therefore keeps an entry that never runs out.

The tempting shortcut is to remove an entry from events when its last draw is spent. I don't want that. The list is public, and a list emptied by play would look the same as one that was never filled. Roll treats an empty list as a mistake and logs "no events", and its comment says that Choose still wraps the null in a NextEvent. A finished choice is a normal state and should not reach that path. Keeping spent entries with a count of zero lets me tell the two situations apart.

So Roll keeps its empty-list check first, then collects the entries that can still be drawn. If none are left it returns null without an error, which matters only to code calling Roll directly. If one is left it returns that one, otherwise it makes the same weighted draw over the remaining entries. When no entry has a cap, the filtered list holds the same entries in the same order, so the weighted draw is handed the same input as before.

One consequence needs stating. The present rule that a single entry is returned even at weight zero now applies to the single entry that remains. A weight-zero entry next to a capped one is the sole candidate once the capped one is spent, and it then comes up. I think that is the sensible reading, since the alternative is a choice that still holds an event but cannot produce it, and it gives authors a natural leftover result. The comment in Roll says so.

Choose pays the price before it decides the outcome, and the comment there makes that deliberate: the price is spent even when nothing happens. That is a fair gamble while something could be won. With every entry spent there is no gamble left, so charging would be taking payment for nothing. The availability check therefore comes before the payment and returns NothingHappend. For a choice with a price and a single event capped at two, three picks today mean three payments and three events; afterwards the third pick pays nothing and yields NothingHappend.

The ordinary nothing-happens roll does not use up a draw. The count goes down only inside Roll, and the example comment in Choose separates a NothingHappend result from a rolled event, so an unlucky pick costs the price but leaves the capped event in place. That is what an author would expect from a cap on how often the event is handed out.

Whoever presents choices also needs to know when one is finished, or the player is left with a dead button. I put a virtual isAvailable on ActionChoice that is true by default, so any other subclass keeps compiling and counts as available. RandomEventChoice overrides it. An empty list still counts as available, which keeps the logged error and the payment for that misconfiguration exactly as they are. AdventureChoice gets a method returning only its available actions, while the actions list itself stays complete. Whether the screens should hide or grey out finished choices is a decision for the presenting code, which still has to adopt this.

For authors, the cap is an optional last argument on both AddRewardEvent methods. Ordinary calls with the present arguments keep compiling and get an unlimited entry. A cap of zero is accepted and simply means the entry never comes up, which follows from the same counter without a special case. The comment on nothingHappenChance must change too, since it claims that Choose never returns NothingHappend while the chance is zero, and a used-up choice now does.

The counts live in the entry objects, so a cap lasts as long as the choice it belongs to. If the game rebuilds its choices on each visit or after loading, the caps start afresh. That probably suits encounters created once per run, but it has to be checked where the choices are built before anyone relies on a cap across saves.

Tests should pin down that a capped entry comes up at most its allowed number of times, that an uncapped single entry never runs out, and that a nothing-happens result leaves the count alone. They should also check that a used-up choice returns NothingHappend without calling Pay, that an empty list still reports available and still logs its error, and that a choice event lists a finished action in actions but not among the available ones. A case with one spent entry and one weight-zero entry should fix the leftover rule.

@@ -2,6 +2,8 @@
  * Each ActionChoice turns a player's pick into a Consequence. RandomEventChoice first charges its
  * optional price against the primal body. It then returns either NothingHappend, with probability
  * nothingHappenChance, or a NextEvent carrying an AdventureEvent drawn by weight from its list.
+ * An entry in that list may allow only a limited number of draws. Once every entry is used up, the
+ * choice is no longer available, and picking it costs nothing and gives NothingHappend.
  * AdventureReward carries a trophy list, and AdventureChoice carries further ActionChoices, so
  * events and choices can nest into a chain.
  */
@@ -15,6 +17,10 @@
     public virtual string description { get; set; }
     public virtual string icon { get; set; }
     public virtual IPrice price { get; set; }
+    /// <summary>
+    /// False once this choice has nothing left to offer. Choose may still be called then.
+    /// </summary>
+    public virtual bool isAvailable { get { return true; } }
 }
 
 public class Consequence
@@ -38,14 +44,28 @@
 {
     public AdventureEvent adventureEvent;
     public float weight;
+
+    public const int Unlimited = -1;
+    /// <summary>
+    /// How many more times this entry may be drawn. Any negative value means without limit.
+    /// </summary>
+    public int remainingDraws = Unlimited;
+
+    public bool canBeDrawn { get { return remainingDraws != 0; } }
+
+    public void CountDraw()
+    {
+        // Unlimited entries are negative and stay as they are.
+        if (remainingDraws > 0) { remainingDraws--; }
+    }
 }
 
 public class RandomEventChoice : ActionChoice
 {
     public List<WeightedEvent> events = new List<WeightedEvent>();
     /// <summary>
-    /// Defaults to 0, and Random.value is never below 0, so Choose never returns NothingHappend
-    /// until SetNothingHappenChance raises it.
+    /// Defaults to 0, and Random.value is never below 0, so until SetNothingHappenChance raises it
+    /// Choose returns NothingHappend only when every entry is used up.
     /// </summary>
     private float nothingHappenChance;
 
@@ -64,16 +84,35 @@
     {
         // An empty list yields a null event, which Choose still wraps in a NextEvent.
         if (events.Count == 0) { Debug.LogError("no events"); return null; }
-        // A single entry is returned even if its weight is zero.
-        if (events.Count == 1) { return events[0].adventureEvent; }
-        return events.WeightedRandomElement(we => we.weight, Utils.Random.Global).adventureEvent;
+        List<WeightedEvent> drawable = events.FindAll(we => we.canBeDrawn);
+        // Choose stops before rolling on a used-up list, so this only concerns direct callers.
+        if (drawable.Count == 0) { return null; }
+        // A single remaining entry is drawn even if its weight is zero.
+        WeightedEvent drawn = drawable.Count == 1 ?
+            drawable[0] : drawable.WeightedRandomElement(we => we.weight, Utils.Random.Global);
+        drawn.CountDraw();
+        return drawn.adventureEvent;
     }
 
-    public void AddRewardEvent(float weight, ITrophy result, string name, string description)
+    /// <summary>
+    /// False once every entry is used up. A list that was never filled is a setup mistake, not a
+    /// used-up choice, so it counts as available and Roll reports it.
+    /// </summary>
+    public override bool isAvailable
+    {
+        get { return events.Count == 0 || events.Exists(we => we.canBeDrawn); }
+    }
+
+    /// <summary>
+    /// maxDraws caps how often the reward can come up. With 0 it never does.
+    /// </summary>
+    public void AddRewardEvent(float weight, ITrophy result, string name, string description,
+        int maxDraws = WeightedEvent.Unlimited)
     {
         events.Add(new WeightedEvent
         {
             weight = weight,
+            remainingDraws = maxDraws,
             adventureEvent = new AdventureReward()
             {
                 name = name,
@@ -83,14 +122,19 @@
         });
     }
 
-    public void AddRewardEvent(float weight, AdventureEvent je) { events.Add(new WeightedEvent { weight = weight, adventureEvent = je }); }
+    public void AddRewardEvent(float weight, AdventureEvent je, int maxDraws = WeightedEvent.Unlimited)
+    {
+        events.Add(new WeightedEvent { weight = weight, adventureEvent = je, remainingDraws = maxDraws });
+    }
 
     public void SetNothingHappenChance(float chance) { nothingHappenChance = chance; }
 
     public override Consequence Choose()
     {
-        // The price is paid before the outcome is decided, so it is spent even when nothing
-        // happens.
+        // A used-up choice has nothing left to win, so it ends before the price is charged.
+        if (!isAvailable) { return new NothingHappend(); }
+        // Otherwise the price is paid before the outcome is decided, so it is spent even when
+        // the roll below makes nothing happen.
         if (price != null) { price.Pay(GameController.instance.primalBody, 1); }
         // For example, with chance 0.25 a roll of 0.1 gives NothingHappend and a roll of 0.6 gives
         // a rolled event.
@@ -113,4 +157,13 @@
 public class AdventureChoice : AdventureEvent
 {
     public List<ActionChoice> actions = new List<ActionChoice>();
+
+    /// <summary>
+    /// The actions that still have something to offer, in their original order. The actions list
+    /// itself keeps the used-up ones.
+    /// </summary>
+    public List<ActionChoice> GetAvailableActions()
+    {
+        return actions.FindAll(action => action.isAvailable);
+    }
 }
